When a connecting tunnel is completed, the connection data of each piece is turned to match the piece, but a piece with no rotation is still put through a full turn, and a piece at 45 degrees goes seven steps round instead of one step back. The step counts travel through leftover fields on the module, and the rule that links the tunnel's ends is written out twice. Rework this part so unrotated pieces keep their exact values, others turn the shorter way, and both ends follow one matching rule. Which connections get linked should stay as today.

The work that orients a tunnel's connection pieces and links its two ends is one chain. Each piece's position, direction and offset data is rotated to follow the placed object, and then the direction vectors are compared with the connections the tunnel was built between. Both halves do more than they need to, and the first half is hard to read, so I want to rework the chain as a whole.

The rotation half starts from the piece's Y angle. For any angle that is not negative it computes 360 minus the angle, divides by 45 and rounds. An angle of 0 therefore gives 360, which is 8 steps, and every connection on that piece is passed through RotateVector eight times to arrive back where it began. The comment there even states that y = 0 gives 8 steps, so this is what the arithmetic really does and not a misreading on my part.

Eight turns of 45 degrees are mathematically nothing, but they are done on floating-point values. Unless RotateVector snaps its result, which still has to be checked, each pass can leave a small rounding error behind. I do not expect that error to come near the 0.1 margin used in matching. It is still wasteful, though, and the connections are among the things SaveData persists, so needless noise can end up in saved values. A piece that is not rotated should keep exactly what it was given.

The same excess shows up at other angles. At y = 45 the present lines compute 315 / 45 = 7 and turn everything seven times by positive 45. One turn by negative 45 lands in the same orientation. At y = 100 they compute 260 / 45, about 5.78, which rounds to 6 steps, or 270 degrees, where two steps the other way would do.

There is already an anticlockwise path, with its own counter and its own loop using -45, but in practice it is never taken. The count only becomes negative if the Euler angle is well above 360, and Unity reports that angle within a single turn. So the code carries two mirrored loops and always uses the clockwise one, even when that is the long way round. I would sooner give the negative direction a real purpose than delete it.

The new conversion folds the count into one turn and then picks the shorter side. The rounded value is taken modulo 8, and anything above 4 has 8 subtracted. For y = 0 that is 8, then 0. For y = 45 it is 7, then -1. For y = 100 it is 6, then -2. At y = 180 the count is 4 and stays 4, since half a turn is equally long either way and keeping the positive direction matches the present behaviour. No piece then needs more than four steps.

Dropping the separate branch for a negative Y angle is safe. At y = -90 the old branch flips the sign and gets 90 / 45 = 2 steps. The single formula gives 450 / 45 = 10, and 10 modulo 8 is also 2. A tiny negative value from float noise gives just over 360, which rounds to 8 and folds to 0. That is the same as the old result of 0 steps, so one expression covers both cases.

I considered replacing the repeated steps with a single RotateVector call using the combined angle. It would be shorter still, but the present lines only ever pass 45 and -45, and I do not want to assume how that helper treats other angles. Staying with single steps in either direction keeps to inputs the code already uses. The one assumption is that a turn by -45 undoes a turn by 45, and the existing anticlockwise loop already relies on that.

The step count currently reaches the rotation method through two private fields, which that method has to zero at the end so that nothing leaks into the next piece. That is a fragile way to pass an argument: an exception halfway through would leave a stale count behind. With a signed count as a parameter, the fields and the reset both disappear, and the sign alone decides whether the angle is 45 or -45. Since the fields are private and not serialized, removing them should not touch scenes or prefabs.

The check for a non-empty connection list goes too. With an empty list the inner loop simply does nothing, so the check guards no real case. In its place the caller skips the rotation when the count is zero, and that is the check that matters, because it is what leaves an unrotated piece's data untouched.

The linking half has the same kind of repetition. The end block and the start block each loop over one piece's connections, add the two normalized directions, compare the sum with zero within 0.1, and call CreateConnection on each match. The blocks differ only in which piece and which target they use. I move the rule into one private method taking those two things, and leave the null checks, the occupied flag and the end-before-start order where they are.

It is tempting to stop at the first match while I am there, but the present loop links through every connection that qualifies. A direction of (1,0,0) against (-1,0,0) sums to zero and matches, while (1,0,0) against (0,0,1) sums to a vector about 1.41 long and should not. Nothing forbids two connections on one piece from facing the same way, so stopping early could quietly drop a link. The new method keeps going through the whole list.

Callers should need no change. TunnelBuilder calls CompleteTunnelPlacement with a start connection and a hit connection, and that signature stays as it is. Rotated values may differ from today's in the last few bits, because they go through fewer operations, and unrotated ones now stay bit for bit the same. Both are far finer than the matching margin, so the links made should be the same ones.

A test should pin the step count for a handful of angles: 0 gives 0, 45 gives -1, 90 gives -2, 180 gives 4 and 270 gives 2. It should also check that a piece at y = 0 ends with position, direction and offset exactly equal to their starting values, and that two pieces with different rotations completed one after the other do not affect each other. For the ends, a piece with one opposite and one perpendicular connection should link only the opposite one, whether it is the first or the last.

@@ -4,7 +4,8 @@
  * selection switch layers on every connection piece and spline, pruning destroyed entries as they
  * go; lockObjectHighlight freezes that state while the tunnel is selected. Placement runs
  * StartTunnelPlacement, which hands control to TunnelBuilder, and then CompleteTunnelPlacement.
- * Completion rotates connection data to match each piece, joins an oxygen grid, marks everything
+ * Completion rotates connection data to match each piece, taking the shorter way round and leaving
+ * unrotated pieces untouched, joins an oxygen grid, marks everything
  * ready to save, searches for automatic connections and links the first and last pieces to the
  * connections the tunnel was built between. SaveData and LoadData persist paths, neighbour IDs,
  * connections and segment data.
@@ -42,10 +43,10 @@
     public GameObject tunnelVisualRepresentationObject;
     public MeshRenderer tunnelVisualRepresentationMeshRenderer;
     /// <summary>
-    /// Scratch rotation counts passed from UpdateTunnelConnections to
-    /// UpdateTunnelConnectionsRotation; both are reset to zero after each piece is rotated.
+    /// Size in degrees of one step when connection data is rotated to match its piece.
     /// </summary>
-    private int clockwiseRotations, antiClockwiseRotations;
+    private const int ROTATION_STEP_DEGREES = 45;
+    private const int ROTATION_STEPS_PER_TURN = 360 / ROTATION_STEP_DEGREES;
 
     public void HoverEnter()
     {
@@ -158,28 +159,14 @@
         if(endConnection != null)
         {
             endConnection.occupied = true;
-            // Links the last connection piece to endConnection through every one of its
-            // connections whose normalized direction, added to endConnection's, comes within 0.1
-            // of Vector3.zero. For example, (1,0,0) plus (-1,0,0) gives (0,0,0), which qualifies.
-            for (int i = 0; i < tunnelConnectionBuildingModules[tunnelConnectionBuildingModules.Count - 1].tunnelConnections.Count; i++)
-            {
-                if (BTBUtilities.EqualsWithErrorMargin(tunnelConnectionBuildingModules[tunnelConnectionBuildingModules.Count - 1].tunnelConnections[i].dirVector.normalized + endConnection.dirVector.normalized, Vector3.zero, 0.1f))
-                {
-                    tunnelConnectionBuildingModules[tunnelConnectionBuildingModules.Count - 1].tunnelConnections[i].CreateConnection(endConnection);
-                }
-            }
+            // The tunnel ends at its last connection piece.
+            LinkPieceToConnection(tunnelConnectionBuildingModules[tunnelConnectionBuildingModules.Count - 1], endConnection);
         }
 
         if(startConnection != null)
         {
-            // Same matching, this time for the first connection piece against startConnection.
-            for (int i = 0; i < tunnelConnectionBuildingModules[0].tunnelConnections.Count; i++)
-            {
-                if (BTBUtilities.EqualsWithErrorMargin(tunnelConnectionBuildingModules[0].tunnelConnections[i].dirVector.normalized + startConnection.dirVector.normalized, Vector3.zero, 0.1f))
-                {
-                    tunnelConnectionBuildingModules[0].tunnelConnections[i].CreateConnection(startConnection);
-                }
-            }
+            // The tunnel starts at its first connection piece.
+            LinkPieceToConnection(tunnelConnectionBuildingModules[0], startConnection);
         }
     }
 
@@ -221,6 +208,21 @@
         }
 
         SetReadyToSave();
+    }
+
+    void LinkPieceToConnection(BuildingModule piece, TunnelConnection target)
+    {
+        // Links the piece to target through every one of its connections whose normalized
+        // direction, added to target's, comes within 0.1 of Vector3.zero. For example, (1,0,0)
+        // plus (-1,0,0) gives (0,0,0), which qualifies.
+        for (int i = 0; i < piece.tunnelConnections.Count; i++)
+        {
+            TunnelConnection tc = piece.tunnelConnections[i];
+            if (BTBUtilities.EqualsWithErrorMargin(tc.dirVector.normalized + target.dirVector.normalized, Vector3.zero, 0.1f))
+            {
+                tc.CreateConnection(target);
+            }
+        }
     }
 
     public void SetReadyToSave()
@@ -282,66 +284,51 @@
     {
         for(int i = 0; i < tunnelConnectionBuildingModules.Count; i++)
         {
-            if (tunnelConnectionBuildingModules[i].tunnelConnections.Count > 0)
-            {
-                // Converts the piece's Y rotation to a count of 45-degree steps. For example, y =
-                // 100 gives 360 - 100 = 260, and RoundToInt(260 / 45 = 5.78) = 6 clockwise steps;
-                // y = 0 gives 360, which is 8 steps.
-                float rotInDegrees = tunnelConnectionBuildingModules[i].gameObject.transform.rotation.eulerAngles.y;
-                if(rotInDegrees < 0)
-                {
-                    rotInDegrees = rotInDegrees * -1;
-                }
-                else //is positive
-                {
-                    rotInDegrees = 360 - rotInDegrees;
-                }
-                int numberOf45s = Mathf.RoundToInt(rotInDegrees / 45);
-                if(numberOf45s < 0)
-                {
-                    antiClockwiseRotations = numberOf45s * -1;
-                }
-                else
-                {
-                    clockwiseRotations = numberOf45s;
-                }
-
-                // Each piece is rotated using the counts just computed for it. The counts are
-                // cleared inside, so nothing carries over to the next piece.
-                UpdateTunnelConnectionsRotation(tunnelConnectionBuildingModules[i]);
-            }
-        }
-    }
-
-    void UpdateTunnelConnectionsRotation(BuildingModule building)
+            BuildingModule piece = tunnelConnectionBuildingModules[i];
+            int steps = GetRotationSteps(piece.gameObject.transform.rotation.eulerAngles.y);
+            // With zero steps the connection data already matches the piece and keeps its exact
+            // values.
+            if (steps != 0)
+            {
+                UpdateTunnelConnectionsRotation(piece, steps);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Converts a Y rotation to the signed number of steps that turns connection data the shorter
+    /// way round: positive for clockwise, negative for anticlockwise, never more than half a turn.
+    /// </summary>
+    int GetRotationSteps(float yRotation)
+    {
+        // For example, y = 100 gives 260, and RoundToInt(260 / 45 = 5.78) = 6 steps; y = 0 gives
+        // 360, which is 8 steps and wraps to 0.
+        int steps = Mathf.RoundToInt((360 - yRotation) / ROTATION_STEP_DEGREES) % ROTATION_STEPS_PER_TURN;
+        // Past half a turn the other direction is shorter, so 6 steps become -2.
+        if (steps > ROTATION_STEPS_PER_TURN / 2)
+        {
+            steps -= ROTATION_STEPS_PER_TURN;
+        }
+        return steps;
+    }
+
+    void UpdateTunnelConnectionsRotation(BuildingModule building, int steps)
     {
         // Position, direction and offset of every connection are rotated by 45 degrees once per
-        // step: positive for clockwise steps, negative for anticlockwise. The TunnelConnection
-        // objects are modified in place.
+        // step, in the direction given by the sign of steps. The TunnelConnection objects are
+        // modified in place.
+        int stepAngle = steps > 0 ? ROTATION_STEP_DEGREES : -ROTATION_STEP_DEGREES;
+        int stepCount = Mathf.Abs(steps);
         for (int j = 0; j < building.tunnelConnections.Count; j++)
         {
             TunnelConnection tc = building.tunnelConnections[j];
-            if (clockwiseRotations > 0)
-            {
-                for (int i = 0; i < clockwiseRotations; i++)
-                {
-                    tc.pos = BTBUtilities.RotateVector(tc.pos, 45);
-                    tc.dirVector = BTBUtilities.RotateVector(tc.dirVector, 45);
-                    tc.offset = BTBUtilities.RotateVector(tc.offset, 45);
-                }
-            }
-            if (antiClockwiseRotations > 0)
-            {
-                for (int i = 0; i < antiClockwiseRotations; i++)
-                {
-                    tc.pos = BTBUtilities.RotateVector(tc.pos, -45);
-                    tc.dirVector = BTBUtilities.RotateVector(tc.dirVector, -45);
-                    tc.offset = BTBUtilities.RotateVector(tc.offset, -45);
-                }
-            }
-        }
-        clockwiseRotations = 0;
-        antiClockwiseRotations = 0;
+            for (int i = 0; i < stepCount; i++)
+            {
+                tc.pos = BTBUtilities.RotateVector(tc.pos, stepAngle);
+                tc.dirVector = BTBUtilities.RotateVector(tc.dirVector, stepAngle);
+                tc.offset = BTBUtilities.RotateVector(tc.offset, stepAngle);
+            }
+        }
     }
 
     public void UpdateSurroundingBMConnections(Vector3[] positions)
